Connection strings for DuckDB are often written with the spellings the driver and engine use, such as "DataSource=sales.db;ACCESS_MODE=READ_ONLY". Parsing one today yields no path and no read-only flag, because both keys end up as ordinary properties, so a database meant to be read-only loses that marking. Parsing should recognise DataSource as the path and access_mode READ_ONLY or READ_WRITE as the read-only flag, in any letter case. Those keys then stop appearing as plain properties. AUTOMATIC and unknown modes should stay properties as now, and the strings we build should not change.

The parse callback compares each key with "Data Source", ignoring case, and passes the value to SetPath on a match. Whatever no earlier branch claims falls through to SetProperty under its original name. So the callback ignores case but not spelling: "data source" is understood, while "DataSource" without the space is just another property. The same happens to access_mode, which is DuckDB's own setting for opening a database read-only or read-write.

This matters because Parts marks the path as Required and lists read-only as a part in its own right. A string that carries both facts in DuckDB's spelling gives a connection info in which neither part is set. The missing path will probably show up quickly, since something is likely to check required parts. The lost read-only flag is worse, because it is quiet: the information survives only as a property that nothing here links to the flag. The program also works with DuckDB.NET's own connection string builder in the DuckDB session code, so strings in that style are a natural thing for someone to paste in.

Take "DataSource=sales.db;ACCESS_MODE=READ_ONLY". Under the present lines the callback calls SetProperty("DataSource", "sales.db") and SetProperty("ACCESS_MODE", "READ_ONLY"), and SetPath is never reached. With the new lines it calls SetPath("sales.db") and SetReadOnly(true), and neither key is stored as a property. With READ_WRITE in place of READ_ONLY the flag becomes an explicit false. That is right, because the author of the string did state a choice.

AUTOMATIC needs more thought. It is a valid DuckDB mode, but it does not say whether the database is read-only, so mapping it to false would invent an answer. I let TryParseAccessMode return false for it, and the key then reaches SetProperty exactly as today. For "access_mode=AUTOMATIC" the result is therefore the same before and after: a property named access_mode with the value AUTOMATIC. A mistyped mode such as "READONLY" takes the same route, which keeps the text available to whoever inspects the properties instead of discarding it.

I considered setting the flag and also keeping access_mode as a property. That would leave the same fact in two places, and they could disagree once someone changes the flag on the parsed info. A single home is cleaner. The cost is that code which reads a DataSource or access_mode property after parsing would no longer find it for the recognised values. I think such code is unlikely, but a search for those two names across the program is still worth doing before this goes in.

I also considered having the building side write DuckDB's spellings. I leave it alone: the header comment documents the "Data Source=...;Readonly=...;Extensions=..." form, and saved strings may depend on it. Accepting more on input while producing one form on output means the alternative spellings are normalised once the info is turned back into a string. The header comment speaks only of parsing such strings back, so it needs a sentence about the extra spellings.

If a string holds both Readonly and access_mode, or both path spellings, each recognised key makes its own setter call, in whatever order the splitter delivers them. The later call probably wins, assuming the setters simply overwrite. I add no precedence rule, since a contradictory string has no clearly right reading. For the mode value I trim surrounding whitespace and ignore case, so " read_only " still counts. The variable that receives the parsed mode gets its own name, accessReadOnly, because it is scoped to the whole callback and must not clash with a local in another branch.

Tests should pin down that "DataSource=sales.db" and "Data Source=sales.db" give the same path, and that READ_ONLY and READ_WRITE give true and false in mixed case. They should also check that AUTOMATIC and an unknown mode leave the flag unset and stay readable as properties. Finally, an unrelated key such as "threads=4" should still arrive as a property under its original name, since that fallthrough is what every other setting relies on.

@@ -1,7 +1,8 @@
 /*
  * Turns a connection description with a path, an optional read-only flag and an optional
  * extensions property into a "Data Source=...;Readonly=...;Extensions=..." string, and parses such
- * strings back.
+ * strings back. Parsing also takes DuckDB's own spellings: DataSource for the path, and access_mode
+ * with READ_ONLY or READ_WRITE for the read-only flag.
  */
 using System;
 
@@ -9,6 +10,14 @@
 {
     internal sealed class DuckDBConnectionStringBuilder : ConnectionStringBuilderBase, IConnectionStringBuilder
     {
+        // The driver's spelling of the path key, without the space.
+        private const string DataSourceAlias = "DataSource";
+
+        // DuckDB's own setting for the read-only flag, and the two values that decide it.
+        private const string AccessModeKey = "access_mode";
+        private const string ReadOnlyMode = "READ_ONLY";
+        private const string ReadWriteMode = "READ_WRITE";
+
         public ConnectionInfoPart[] Parts => [
             new(ConnectionInfoPartLayout.Path, ConnectionInfoPartRedundancy.Required),
             new(ConnectionInfoPartLayout.ReadOnly, ConnectionInfoPartRedundancy.Used),
@@ -46,7 +55,8 @@
             // case-insensitively.
             return SplitConnectionString(connectionString, (b, k, v) =>
             {
-                if (string.Equals(k, "Data Source", StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(k, "Data Source", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(k, DataSourceAlias, StringComparison.OrdinalIgnoreCase))
                 {
                     b.SetPath(v);
                     return;
@@ -61,10 +71,28 @@
                     return;
                 }
 
+                // An access mode that does not decide the flag falls through and stays a property.
+                if (string.Equals(k, AccessModeKey, StringComparison.OrdinalIgnoreCase) &&
+                    TryParseAccessMode(v, out bool accessReadOnly))
+                {
+                    b.SetReadOnly(accessReadOnly);
+                    return;
+                }
+
                 // Every other key, Extensions included, is kept as a plain property under its
                 // original name.
                 b.SetProperty(k, v);
             });
         }
+
+        // Returns false for AUTOMATIC and for any unknown mode, since neither says whether the
+        // database is to be read-only.
+        private static bool TryParseAccessMode(string? value, out bool readOnly)
+        {
+            string? mode = value?.Trim();
+            readOnly = string.Equals(mode, ReadOnlyMode, StringComparison.OrdinalIgnoreCase);
+
+            return readOnly || string.Equals(mode, ReadWriteMode, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
